A contract tells us who the customer's contact person is, with name and job title, and which company they work for, but not how to reach either of them. Whoever looks after a contract has to keep phone numbers and e-mail addresses somewhere else, or squeeze them into a field meant for something different. Let a contract hold the contact person's e-mail address, direct phone and mobile number, plus a general phone number for the company. All of them should be optional, editable and saved like the existing contact details. Contracts without these details must keep working as before.

The contract already describes a person and a company. On the person side there are mapped fields for the names and the job title, each exposed through a property that a user can fill in. On the company side there is a single mapped string, the company name, shown in the "Contract" group at position 0. What I miss is any value that lets somebody act on this information: there is no e-mail address and no phone number, neither for the person nor for the company.

The cause is simply that the type has no place for them. Take a contract where the company is "Example Ltd" and the contact is a buyer with the direct number "555 0100 ext. 4". Under the present lines the only way to keep that number on the contract is to misuse a neighbour, for instance by setting JobTitle to "Buyer, 555 0100 ext. 4". The setter stores whatever it receives, so the job title then reads back with the number inside it. That is worse than untidy, because the contract service copies FirstName, MiddleInitial, LastName and JobTitle onward when it builds another object, so a number hidden in the title travels along as part of the title.

With the change, the same contract has JobTitle "Buyer" and Phone "555 0100 ext. 4", and each getter returns exactly its own value. If the company's general number is "555 0199", it goes into CompanyPhone and stays apart from the person's number. A contract for which nobody enters anything has null in all four properties, because the backing fields are plain strings without an initialiser, just as the company and job title fields are.

I keep four separate values instead of one free "contact details" text. A single text would be less work, but nobody could pick out the e-mail address reliably afterwards, and the file already splits the person into small single-purpose strings. Separate properties follow that habit and give a flow or a report something it can address by name.

I also separate the company number from the person's numbers. Contacts change jobs, and when the person on a contract is replaced, their e-mail, direct line and mobile go with them while the company's main number normally stays. Putting CompanyPhone beside Company, in the "Contract" group, makes that distinction visible to the person doing the typing. The other three belong in "Person Info", next to the names and the job title.

All four are strings, phone numbers included. Numbers come with leading zeros, plus signs, spaces and extensions, and a numeric type would lose every one of those. For "+00 555 0100" the text form returns the same characters, whereas an integer could not even hold the plus sign. I considered a preferred way of contact as well, as an enum, but rows saved earlier would have no value for it and I would have to reason about how the mapper turns an empty column into an enum. Strings avoid that question, since null is an ordinary value for them.

I do not validate or reformat anything. The neighbouring setters assign the value as it comes, and a check here would run whenever the object is filled, probably including when it is loaded or deserialized, which is a poor moment to throw. A rule about what a valid phone number looks like would also reject legitimate foreign formats. The comments on the new properties concentrate on what differs between them, namely whose number is meant, because that is the mistake a user or developer is most likely to make.

For persistence and transport I use the same pair of attributes that the neighbours use: ORMField on the private field and DataMember on the property. Both are needed. With only the mapped field, the value could sit in the database but would not be part of the data contract that clients exchange; with only the data member, it would be sent and then lost at the next load. The classification attribute supplies the label and the position. I give the person's values positions 4, 5 and 6, after First Name at 0, and Company Phone position 5, so Company keeps the top place in its own group.

Nothing that exists is renamed, retyped or reordered in the code, so callers that create a contract with an initialiser, or read Company and the name properties, compile and behave as they do now. What callers can notice is that the type has four more properties and that they appear in the serialized data. A client built against the earlier shape should ignore members it does not know, and one that leaves them out leaves them null here. One consequence deserves care: an older client that reads a contract and sends it back whole would probably drop the new values, which is how any optional member behaves in such a round trip.

The mapped fields mean four more columns for the contract's table. I expect the platform's mapper to create them for a mapped field in the way it does for the others, but that still has to be checked against a database that already holds contracts. No existing column changes its name or type, and old rows have nothing to convert; they should load with null in the new properties.

The contract service's onward copy of the person's data stays as it is. It may be useful later to pass the e-mail address along too, but that depends on what the receiving object is for, and it is a decision of its own. Saving, on the other hand, needs nothing extra that I know of: the folder behaviour hands the whole contract object to the service when it saves, so the new values go with it. The description at the top of the file lists what a contract holds, so it has to mention the contact details as well.

A test should pin down three things. First, a contract with four distinct values, saved and loaded again, returns each value from its own property, which catches a getter wired to the wrong field; Phone and MobilePhone are the likeliest pair to be swapped. Second, a data-contract round trip keeps the same four values, including the extension text and a leading plus sign. Third, a contract created without them reports null for all four while Company and JobTitle still return what was set.

@@ -1,6 +1,7 @@
 /*
  * Describes a customer contract as extension data attached to a folder: company, contact person,
- * payment method, deployment type and an optional cap on user accounts. Most values sit in
+ * the phone numbers and e-mail address to reach them, payment method, deployment type and an
+ * optional cap on user accounts. Most values sit in
  * ORM-mapped fields exposed through data-member properties. Hidden properties re-expose the base
  * entity and extension ids so that they serialize. The module count is recomputed by counting
  * contract application rows for this entity's id. After deletion, the contract's group is looked
@@ -81,6 +82,10 @@
 
         [ORMField]
         string company;
+
+        [ORMField]
+        string companyPhone;
+
         [PropertyClassification(new string[] { "Contract" }, "Company", 0)]
         [DataMember]
         public string Company
@@ -90,6 +95,23 @@
                 return company;
             }
             set { company = value; }
+        }
+
+        /// <summary>
+        /// General number of the company; the contact person's own numbers are Phone and MobilePhone.
+        /// </summary>
+        [PropertyClassification(new string[] { "Contract" }, "Company Phone", 5)]
+        [DataMember]
+        public string CompanyPhone
+        {
+            get
+            {
+                return companyPhone;
+            }
+            set
+            {
+                companyPhone = value;
+            }
         }
 
         [ORMField]
@@ -126,6 +148,15 @@
         [ORMField]
         string jobTitle;
 
+        [ORMField]
+        string email;
+
+        [ORMField]
+        string phone;
+
+        [ORMField]
+        string mobilePhone;
+
         [PropertyClassification(new string[] { "Person Info" }, "First Name", 0)]
         [DataMember]
         public string FirstName
@@ -179,6 +210,54 @@
             set
             {
                 jobTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// E-mail address of the contact person; optional and kept exactly as entered.
+        /// </summary>
+        [PropertyClassification(new string[] { "Person Info" }, "Email", 4)]
+        [DataMember]
+        public string Email
+        {
+            get
+            {
+                return email;
+            }
+            set
+            {
+                email = value;
+            }
+        }
+
+        /// <summary>
+        /// Direct number of the contact person; the company's general number is CompanyPhone.
+        /// </summary>
+        [PropertyClassification(new string[] { "Person Info" }, "Phone", 5)]
+        [DataMember]
+        public string Phone
+        {
+            get
+            {
+                return phone;
+            }
+            set
+            {
+                phone = value;
+            }
+        }
+
+        [PropertyClassification(new string[] { "Person Info" }, "Mobile Phone", 6)]
+        [DataMember]
+        public string MobilePhone
+        {
+            get
+            {
+                return mobilePhone;
+            }
+            set
+            {
+                mobilePhone = value;
             }
         }
 
